The icon zoom state in the appearance panel drifts from the actual icon size. Once icons reach 112 px, AllowZoomIn turns false and stays false after zooming back out or loading another appearance, and AllowZoomOut never changes. The panel's own IconWidth also stays at its old value after a zoom. Both properties should always match the current width. Zooming should move to the nearest size in its direction, including from widths outside 28 to 112 px. At the limit it should do nothing and report nothing. Otherwise it should report IconWidth and Rate once each.

The icon size lives in two places, the Appearance held by AppearanceSource and the panel's own dependency properties, and the zoom code keeps them only partly together. IconMagnifyCommandExecute writes IconWidth and Rate to the source, copies Rate to the panel, and sets AllowZoomIn. IconNarrowCommandExecute does nearly the same but never touches AllowZoomIn. Neither writes AllowZoomOut, and neither copies the new width to the panel's IconWidth.

The plainest failure is a round trip. With a loaded source at 84 px, magnifying gives 112 and AllowZoomIn becomes false. Narrowing then gives 84 again, Rate goes to 150, and the Magnify command is enabled once more because CanIconMagnifyCommand sees 84. AllowZoomIn is still false, so the property and the command contradict each other. Under the new code the same two steps end with AllowZoomIn true and AllowZoomOut true, and both commands agree with them.

Loading an appearance has the same gap. AppearanceSourceChanged invalidates the two commands after copying the width, but leaves both Allow properties alone. A panel that had reached 112 keeps AllowZoomIn false for a new source at 56. A direct change to IconWidth has an even wider gap: the callback writes the source and raises the notice, yet refreshes neither the commands nor the properties.

The stale panel width matters for more than display. If the source starts at 56 and one zoom moves it to 84, the panel's IconWidth still holds 56. Setting that property to 56 afterwards is no change as far as WPF is concerned, so the callback does not run and the source stays at 84. Copying the width along with the rate closes that hole.

The cause is that each entry point decides for itself what to refresh. I could patch the missing assignments into the narrow command and the load callback, but the next path that changes the width would have the same chance to forget one. So I want RefreshZoomState to be the only code that sets the two Allow properties and invalidates the two commands, and I call it from the load, from a direct width change and from a zoom step.

RefreshZoomState takes its answers from CanIconMagnifyCommand and CanIconNarrowCommand instead of repeating the limits. That makes it hard for AllowZoomIn to say one thing while the Magnify command says another. The checks keep returning true when there is no source, and the execute methods still return at once in that case.

The size rules are also spread over nested conditionals with 56, 84 and 112 repeated, plus exact equality tests in the two checks. Those tests behave oddly outside the range. For a source at 150 px, the present magnify check compares with 112, finds no match and leaves the button enabled; executing it sets 112, so zooming in shrinks the icon. At 20 px, narrowing sets 28 and enlarges it.

A small ordered table, IconWidthSteps, with one lookup in each direction removes both problems. From 150, LargerIconWidth finds no larger step and returns 150, so Magnify is disabled, while SmallerIconWidth returns 112. From 20, Narrow is disabled and Magnify goes to 28. Inside the range the steps are the ones in use now: 40 still goes up to 56, and 70 still goes up to 84 or down to 56.

Two out-of-range results do differ from today, and I mean them to. Magnifying from 20 currently jumps straight to 56, and narrowing from 150 jumps to 84, each skipping a size. Moving to the nearest step is easier to predict. A source width of 0 falls under the same rule, so magnifying it gives 28 where it gives 56 now.

The notices need care. With a loaded appearance, assigning Rate inside the zoom code triggers the panel's Rate callback, which reports "Rate", and then the zoom code reports "IconWidth" and "Rate" itself. Going from 56 to 84 therefore sends three notices for one step. If I simply also assigned IconWidth, its callback would add a fourth.

ApplyIconWidth avoids this by lowering LoadAppearanceComplated while it copies both values into the panel, which is what that flag already means. It remembers the previous value, restores it, and sends "IconWidth" then "Rate" only if the appearance was loaded. A host that relied on the extra "Rate" loses nothing it can act on, since the remaining one carries the same name after both values are in place.

The execute methods also consult their own check before doing anything. A command can be executed by code that never asks whether it may be, and today such a call at 112 rewrites 112 and raises the notices again. Returning early means no report without a change, and it keeps a direct call at 150 from shrinking the icon.

Two leftovers go with this. The zoom code refreshes the commands only if Tag is an AppearancePropertyGrid, a condition the load callback does not apply, so I drop it. I keep the Tag assignment, since XAML probably reaches the control through it. The summaries on the two Allow properties are also the wrong way round compared with the one assignment that exists, which turns AllowZoomIn off at 112. I follow that assignment and correct the summaries; how the XAML uses the two properties still has to be checked, AllowZoomOut above all, because it starts changing now. The program has another appearance view with its own CanIconMagnifyCommand and CanIconNarrowCommand, and I leave that one as it is.

A test should load a source at 84, magnify, and expect 112 with AllowZoomIn false and AllowZoomOut true, then narrow and expect 84 with both true and the panel's IconWidth equal to the source's. It should record the reported names for a step and expect exactly "IconWidth" and "Rate". Further cases should pin down 28, 20 and 150, a new source loaded after reaching 112, a direct width change to 112, and a magnify executed at 112 that reports nothing.

@@ -35,8 +35,9 @@
         /// </summary>
         public bool LoadFontComplated = false;
         /// <summary>
-        /// False while a source is being copied into the panel: during AppearanceSourceChanged and
-        /// during the custom branch of MaxWidthTypeChanged. While it is false, every appearance
+        /// False while a source is being copied into the panel: during AppearanceSourceChanged,
+        /// during the custom branch of MaxWidthTypeChanged, and while ApplyIconWidth copies a zoom
+        /// step into IconWidth and Rate. While it is false, every appearance
         /// callback returns early, and IconTypeChanged and the zoom commands send no notifications.
         /// It starts false, so nothing is written back until an AppearanceSource has been loaded.
         /// </summary>
@@ -46,9 +47,12 @@
         #region 属性
 
         /// <summary>
-        /// 放大
+        /// 缩小
         /// </summary>
         public static readonly DependencyProperty AllowZoomOutProperty = DependencyProperty.Register("AllowZoomOut", typeof(bool), typeof(AppearancePropertyGrid), new PropertyMetadata(true));
+        /// <summary>
+        /// Kept by RefreshZoomState: false while the icon width is 28 px or less.
+        /// </summary>
         public bool AllowZoomOut
         {
             get { return (bool)GetValue(AllowZoomOutProperty); }
@@ -56,11 +60,11 @@
         }
 
         /// <summary>
-        /// 缩小
+        /// 放大
         /// </summary>
         public static readonly DependencyProperty AllowZoomInProperty = DependencyProperty.Register("AllowZoomIn", typeof(bool), typeof(AppearancePropertyGrid), new PropertyMetadata(true));
         /// <summary>
-        /// IconMagnifyCommandExecute sets this to false when the icon width reaches 112 px.
+        /// Kept by RefreshZoomState: false while the icon width is 112 px or more.
         /// </summary>
         public bool AllowZoomIn
         {
@@ -262,10 +266,9 @@
             app.MaxWidthType = app.AppearanceSource.MaxWidthType;
             app.IconWidth = app.AppearanceSource.IconWidth;
 
-            // Re-evaluated after IconWidth is copied, so the zoom buttons are disabled at 112 or
-            // 28 px for the new source.
-            app.IconMagnifyCommand.InvalidateCanExecute();
-            app.IconNarrowCommand.InvalidateCanExecute();
+            // Re-evaluated for every new source, so no zoom limit is carried over from the
+            // previous one.
+            app.RefreshZoomState();
 
             app.Rate = app.AppearanceSource.Rate;
             app.IsDefaultIcon = app.AppearanceSource.IsDefaultIcon;
@@ -405,6 +408,8 @@
             // 100 %.
             if (px == 0) px = 56;
             app.AppearanceSource.IconWidth = px;
+            // A width set directly can reach or leave a zoom limit as well.
+            app.RefreshZoomState();
             app.AppraranceEditedCommand?.Execute("IconWidth");
         }
 
@@ -610,9 +615,8 @@
             // InvalidateCanExecute calls in this class.
             IconMagnifyCommand = new DelegateCommand(IconMagnifyCommandExecute, CanIconMagnifyCommand);
             IconNarrowCommand = new DelegateCommand(IconNarrowCommandExecute, CanIconNarrowCommand);
-            // IconMagnifyCommandExecute and IconNarrowCommandExecute test Tag before refreshing
-            // the zoom buttons. Pointing Tag at the control itself makes that test pass unless Tag
-            // is replaced.
+            // Nothing in this class tests Tag. It points at the control itself for XAML that may
+            // reach the control through it.
             this.Tag = this;
             this.InitializeComponent();
             // The handler receives an int argument: -1 selects a custom icon, and any other value
@@ -723,36 +727,9 @@
         /// <param name="obj"></param>
         private void IconMagnifyCommandExecute(object obj)
         {
-            if (AppearanceSource == null)
-                return;
-
-            var iconBeforeWidth = AppearanceSource.IconWidth;
-            // Steps up to the next size. For example, 40 gives 56, 56 and 70 give 84, and 84 or
-            // more gives 112.
-            double iconNowWidth = iconBeforeWidth < 56 ? 56 : (iconBeforeWidth < 84 ? 84 : 112);
-            AppearanceSource.IconWidth = iconNowWidth;
-            // Rate is the width as a percentage of 56 px. For example, 84 / 56 * 100 = 150.
-            AppearanceSource.Rate = iconNowWidth / 56 * 100;//比例
-            // Because LoadAppearanceComplated is normally true here, this assignment also runs
-            // RatePropertyChanged. That callback rewrites the same value and executes
-            // AppraranceEditedCommand with "Rate".
-            Rate = AppearanceSource.Rate;
-            // Zoom-in is turned off only once the top size of 112 px is reached.
-            AllowZoomIn = iconNowWidth == 112 ? false : true;
-
-            // Both notices are skipped while an appearance load has the flag lowered.
-            if (LoadAppearanceComplated)
-                AppearanceChangedCommand?.Execute("IconWidth");
-            if (LoadAppearanceComplated)
-                AppearanceChangedCommand?.Execute("Rate");
-
-            // Refreshes both buttons, so Magnify disables at 112 px and Narrow re-enables once the
-            // width leaves 28 px.
-            if (this.Tag is AppearancePropertyGrid)
-            {
-                IconMagnifyCommand.InvalidateCanExecute();
-                IconNarrowCommand.InvalidateCanExecute();
-            }
+            if (AppearanceSource == null || !CanIconMagnifyCommand(obj))
+                return;
+            ApplyIconWidth(LargerIconWidth(AppearanceSource.IconWidth));
         }
 
         /// <summary>
@@ -761,26 +738,79 @@
         /// <param name="obj"></param>
         private void IconNarrowCommandExecute(object obj)
         {
-            if (AppearanceSource == null)
-                return;
-
-            var iconBeforeWidth = AppearanceSource.IconWidth;
-            // Steps down to the next size. For example, 112 gives 84, 70 and 84 give 56, and 56 or
-            // less gives 28, which is 50 %.
-            double iconNowWidth = iconBeforeWidth > 84 ? 84 : (iconBeforeWidth > 56 ? 56 : 28);
-            AppearanceSource.IconWidth = iconNowWidth;
-            AppearanceSource.Rate = iconNowWidth / 56 * 100;//比例
-            Rate = AppearanceSource.Rate;//比例
-
-            if (LoadAppearanceComplated)
+            if (AppearanceSource == null || !CanIconNarrowCommand(obj))
+                return;
+            ApplyIconWidth(SmallerIconWidth(AppearanceSource.IconWidth));
+        }
+
+        /// <summary>
+        /// 图标宽度档位, in ascending order. 56 px is 100 %.
+        /// </summary>
+        private static readonly double[] IconWidthSteps = { 28, 56, 84, 112 };
+
+        /// <summary>
+        /// The nearest step above the width, or the width itself when there is none. For example,
+        /// 40 gives 56, and 150 stays 150.
+        /// </summary>
+        private static double LargerIconWidth(double width)
+        {
+            foreach (var step in IconWidthSteps)
+            {
+                if (step > width)
+                    return step;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The nearest step below the width, or the width itself when there is none. For example,
+        /// 70 gives 56, and 20 stays 20.
+        /// </summary>
+        private static double SmallerIconWidth(double width)
+        {
+            for (int i = IconWidthSteps.Length - 1; i >= 0; i--)
+            {
+                if (IconWidthSteps[i] < width)
+                    return IconWidthSteps[i];
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Writes a zoom step to the source and the panel, then reports "IconWidth" and "Rate"
+        /// once each. Callers make sure that AppearanceSource is set.
+        /// </summary>
+        private void ApplyIconWidth(double width)
+        {
+            AppearanceSource.IconWidth = width;
+            // Rate is the width as a percentage of 56 px. For example, 84 / 56 * 100 = 150.
+            AppearanceSource.Rate = width / 56 * 100;//比例
+
+            // The flag is lowered so that the panel callbacks do not report the same step again.
+            var loaded = LoadAppearanceComplated;
+            LoadAppearanceComplated = false;
+            IconWidth = width;
+            Rate = AppearanceSource.Rate;
+            LoadAppearanceComplated = loaded;
+
+            RefreshZoomState();
+            // Both notices are skipped if an appearance load had already lowered the flag.
+            if (loaded)
+            {
                 AppearanceChangedCommand?.Execute("IconWidth");
-            if (LoadAppearanceComplated)
                 AppearanceChangedCommand?.Execute("Rate");
-            if (this.Tag is AppearancePropertyGrid)
-            {
-                IconMagnifyCommand.InvalidateCanExecute();
-                IconNarrowCommand.InvalidateCanExecute();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings AllowZoomIn, AllowZoomOut and both zoom buttons in line with the source's width.
+        /// </summary>
+        private void RefreshZoomState()
+        {
+            AllowZoomIn = CanIconMagnifyCommand(null);
+            AllowZoomOut = CanIconNarrowCommand(null);
+            IconMagnifyCommand.InvalidateCanExecute();
+            IconNarrowCommand.InvalidateCanExecute();
         }
 
         /// <summary>
@@ -805,8 +835,8 @@
             var AppearanceSource = this.AppearanceSource;
             if (null == AppearanceSource)
                 return true;
-            // Disabled only at exactly 112 px. A width such as 100 still allows one more step up.
-            return AppearanceSource.IconWidth == 112 ? false : true;
+            // Disabled from 112 px up. A width such as 100 still allows one more step up.
+            return LargerIconWidth(AppearanceSource.IconWidth) > AppearanceSource.IconWidth;
         }
 
         /// <summary>
@@ -816,12 +846,12 @@
         /// <returns></returns>
         private bool CanIconNarrowCommand(object obj)
         {
-            // Same pattern as CanIconMagnifyCommand: disabled only at exactly 28 px, and enabled
-            // when there is no source.
+            // Same pattern as CanIconMagnifyCommand: disabled from 28 px down, and enabled when
+            // there is no source.
             var AppearanceSource = this.AppearanceSource;
             if (null == AppearanceSource)
                 return true;
-            return AppearanceSource.IconWidth == 28 ? false : true;
+            return SmallerIconWidth(AppearanceSource.IconWidth) < AppearanceSource.IconWidth;
         }
 
         /// <summary>
